The message-box watcher in the test helpers runs on its own thread and has no protection against the things that can go wrong there. The open-forms list can change while it is being read, a box can lose its window before the answer is posted, and a box's text may not be readable. Any of these throws on the watcher thread, which ends the whole test process. When the watcher hits trouble, it should skip a moment of churn, keep answering boxes so the window thread is not left blocked, and report the failure to the test when the watcher is disposed.

The `Dialogs` watcher wakes every 100 ms and lists `Application.OpenForms`. It picks the first visible, not-yet-answered form whose type is named `MessageBoxForm` and records its `msgbox_text`. It then posts `box.DialogResult = answer` to the box's thread with `BeginInvoke`. None of this is guarded. It also runs on a plain background thread, and in .NET an unhandled exception on any thread takes the process down. `Run` already knows this: it catches on the window thread and rethrows on the caller's thread for exactly this reason. The watcher has no such care, so a single bad moment in `Watch` kills the test host and loses every result, not just the current test's.

There are three concrete ways the loop can throw. First, `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` enumerates a collection that the window thread adds to whenever a form opens and removes from whenever one closes. If that happens mid-enumeration, the enumerator throws `InvalidOperationException`. The watcher is most likely to look exactly when boxes are opening and closing. Second, `box.BeginInvoke` throws when the box no longer has a window handle, for example when the program closes the box itself between the watcher seeing it and posting the answer. That exception is `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Third, `Get<string>(box, "msgbox_text")` dereferences a null `FieldInfo` if the field cannot be found, so a box type without that field throws too.

There is also a quieter hazard on the window thread. The posted lambda sets `DialogResult` on a box that may have closed and been disposed by the time the lambda runs. So the lambda should check `IsDisposed` and `Visible` before touching the box.

For the enumeration, I want a copy rather than a lock. The collection's own sync root is not reachable from here, and nothing else the file uses offers a lock the window thread honours. Copying with `ToArray()` inside a catch for `InvalidOperationException` is simple. When the copy fails, the helper returns null, and the loop just goes round again 100 ms later. A box that is really open will still be there on the next round. The filter then runs over the copy inside the existing lock on `Texts`, unchanged in meaning.

For the post, I catch `InvalidOperationException` around `BeginInvoke` and do nothing more. The question is what happens to the answer already taken from the queue. I leave it spent. The box's text has already been put into `Texts`, so each answer stays paired with the box whose text sits at the same position. Pushing the answer back would make later boxes get answers meant for earlier ones, and `Queue` cannot push to the front anyway.

The unreadable text is the case that needs the most thought. If the watcher simply died there, the box would stay open. A modal box blocks the window thread, so `Run` would wait forever and the test would hang instead of crash. That is hardly better. So the read gets its own try/catch. On failure the watcher keeps the exception, skips that `Texts` entry, and still answers the box so the window thread is released. Only the first failure is kept, since later ones are usually the same cause repeated.

The kept failure has to reach the test, or the fix would hide real problems. The natural place is `Dispose`, which already joins the thread. After `Join`, the field written on the watcher thread is safely visible without `volatile`, because a join orders the thread's writes before the return. `Dispose` then throws `new Exception(error.Message, error)`, the same shape `Run` uses, so the watcher's stack trace survives as the inner exception.

This carries one tradeoff. If the body of the `using` already threw, an exception from `Dispose` replaces it. But that only happens when the watcher really failed, and then the watcher's failure is the likelier root cause. A test whose watcher never failed sees exactly what it sees today.

Anything else unexpected in the loop should not crash the process either. To avoid re-indenting the whole loop, `Watch` becomes a thin wrapper. It calls the loop, now moved under a new private name, inside a try/catch that keeps the exception for `Dispose`. In that case the watcher does stop. That is acceptable for an error nobody foresaw, and it is still reported rather than fatal. The thread entry point keeps the name `Watch`, so the constructor does not change.

Two examples. Say a test opens a confirmation box, answers Yes, and the program immediately opens a second box while the watcher is enumerating. Today the enumerator throws "Collection was modified" on the watcher thread and the test run ends abruptly. With the change, the copy fails, the round is skipped, the next round finds the second box, and the test passes with two entries in `Texts`. Now say a test constructs `Dialogs(DialogResult.No)` and the program closes its own box just after the watcher recorded its text. Today `BeginInvoke` throws and the process ends. With the change, the post is dropped and `Texts` holds one entry. The `No` answer counts as used, and a later box gets `OK`, which is what the queue would have given it had the first box been answered.

Comments need care too. The class summary should say that `Dispose` reports a failure. The `Texts` remark should note that a box whose text cannot be read leaves no entry. A test for this would ideally pin down three behaviours: churn in the open-forms list is survived, a box closed by the program before its answer arrives does not end the run, and a failure while reading the text surfaces from `Dispose` with the original exception as inner. Forcing these races deterministically is hard, so the main guarantee is structural: no path out of `Watch` lets an exception escape the thread.

@@ -139,7 +139,10 @@
             return condition;
         }
 
-        /// <summary>Answers each message box that opens, in order, and keeps their texts.</summary>
+        /// <summary>
+        /// Answers each message box that opens, in order, and keeps their texts; a failure while
+        /// watching is thrown by Dispose rather than on the watcher thread.
+        /// </summary>
         public sealed class Dialogs : IDisposable
         {
             private readonly Queue<DialogResult> answers;
@@ -149,7 +152,13 @@
             /// </summary>
             private volatile bool stop;
             /// <summary>
-            /// Filled under a lock on itself, so read it under the same lock or after Dispose.
+            /// The first failure on the watcher thread, kept so that Dispose can throw it on the
+            /// test's thread; Join in Dispose makes the watcher's write visible there.
+            /// </summary>
+            private Exception error;
+            /// <summary>
+            /// Filled under a lock on itself, so read it under the same lock or after Dispose. A box
+            /// whose text cannot be read is still answered but leaves no entry.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
 
@@ -162,28 +171,95 @@
 
             private void Watch()
             {
+                try
+                {
+                    Answer();
+                }
+                catch (Exception e)
+                {
+                    // An exception left to escape on this thread would end the process, so it
+                    // ends only the watcher, and Dispose throws it instead.
+                    if (error == null)
+                    {
+                        error = e;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the open forms, which the window thread may change while this thread reads
+            /// them; a change in the middle makes the copy fail, and null is returned.
+            /// </summary>
+            private static Form[] OpenForms()
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+
+            private void Answer()
+            {
                 var answered = new HashSet<Form>();
                 while (!stop)
                 {
                     Thread.Sleep(100);
+                    Form[] forms = OpenForms();
+                    if (forms == null)
+                    {
+                        // The window thread changed the list while it was copied; the next round
+                        // copies it again.
+                        continue;
+                    }
                     Form box;
                     lock (Texts)
                     {
                         // Only visible boxes not yet answered count, so a box that is still
                         // closing is not recorded twice.
-                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f) && f.Visible);
+                        box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f) && f.Visible);
                         if (box == null)
                         {
                             continue;
                         }
                         answered.Add(box);
-                        Texts.Add(Get<string>(box, "msgbox_text"));
+                        try
+                        {
+                            Texts.Add(Get<string>(box, "msgbox_text"));
+                        }
+                        catch (Exception e)
+                        {
+                            // The box is still answered below, so the window thread is not left
+                            // blocked; the first such failure is thrown by Dispose.
+                            if (error == null)
+                            {
+                                error = e;
+                            }
+                        }
                     }
                     // Once the given answers run out, every further box gets OK.
                     DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     // Setting DialogResult closes a modal form; it must happen on the box's own
                     // thread, so it is posted without waiting.
-                    box.BeginInvoke((Action)(() => box.DialogResult = answer));
+                    try
+                    {
+                        box.BeginInvoke((Action)(() =>
+                        {
+                            // The box may have closed on its own between the post and this call.
+                            if (!box.IsDisposed && box.Visible)
+                            {
+                                box.DialogResult = answer;
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The box lost its window before the post; its answer stays used, so
+                        // later answers still meet later boxes in order.
+                    }
                 }
             }
 
@@ -192,6 +268,11 @@
                 stop = true;
                 // Can wait up to one more 100 ms sleep; after this, Texts no longer changes.
                 thread.Join();
+                if (error != null)
+                {
+                    // As in Run, the original exception is kept as the inner exception.
+                    throw new Exception(error.Message, error);
+                }
             }
         }
 
